The motion and background grids in the team edit popup do not hold one choice per slot. An owned item that is already offered as common appears twice. An owned id with no database entry leaves a blank slot in the middle of a page and pushes later items back. Slots left empty on a short page still carry the id of the item they showed before, so they can be taken for the current selection. Each choice should appear once, without gaps, with common items first and the user's order kept, and an empty slot should stand for nothing.

The popup pages through two lists, m_ownMotionList and m_ownBgList. Both are described as common database entries first, then the user's own in the user's order. The grid code turns a page and a slot straight into a list position, so whatever sits at that position is what the player sees. That makes the quality of the list the quality of the grid: a repeated or empty position becomes a repeated or empty button.

The user part of the motion list is built by looking up each id and appending whatever GetMotionData returns. The comment there admits that the result may be null and relies on SetupMotionButton to hide the slot. The background list does the same with GetWallpaperData and has no remark about it. Neither loop asks whether the item is already in the list, although common entries have gone in first and nothing stops the user's list from naming one of them.

A small example shows the effect. Say there are eight common motions, 6800001 to 6800008, and the user's list holds 6800003, 6801200 and 6801500, where 6801200 has no database entry and its lookup gives null. The list today has eleven positions: the commons at 0 to 7, 6800003 again at 8, null at 9 and 6801500 at 10. On page 0, slot 8 repeats a motion already shown in slot 2, and slot 9 is blank.

The one motion the user gains from ownership, 6801500, lands on page 1, slot 0, because 1 * 10 + 0 is 10. The player has to turn a page, past a hole, to reach it. With the list kept clean it has nine positions, 6801500 sits at position 8, and page 0 shows it in slot 8. Slot 9 is then hidden for the right reason: the list has ended.

Backgrounds suffer sooner because a page has only four slots. With three common wallpapers and an owned list that repeats one of them before a genuinely new one, page 0 is filled by the three commons and the repeat, and the new wallpaper goes to position 4, which is page 1, slot 0. After the change it is at position 3 and fits on the first page. Both modes therefore need the same correction.

The null positions are probably worse than cosmetic. The step that picks the starting page has to compare ids across the list, and if it reads an id from a null entry before it finds a match, opening the popup fails outright. I treat that as a likely consequence to confirm, not as the basis of the work; the gap is reason enough, and keeping nulls out of the list removes both.

I could skip nulls and repeats when drawing instead, but SetupMotionButton and SetupBGButton compute positions by multiplication, and the page total presumably comes from the list length. Skipping there would mean counting real entries from the start of the list every time, and every other reader would need the same rule. Filtering once, where the owned items are appended, keeps the arithmetic as simple as it is now.

In each loop I let the lookup run as before, move on when it returns null, and move on when an entry with the same id is already listed. List.Exists does the search in one expression. It compares against the id on the returned entry, so an item that repeats within the user's own list is caught as well as one that is common. The first occurrence stays where it is, which keeps common items in front and leaves the rest in the user's order.

I leave the master table side alone. Common entries go in as the database holds them, and I expect ids there to be unique, so a repeated row in the master data would be a data problem and not something this popup should quietly absorb. The quadratic search is not a concern either, since it runs when a window opens and the lists are probably short enough for a person to page through.

There is a second way for a slot to disagree with the list. InitMotionButton clears the label and hides the button but leaves its ID, and InitBackgroundButton removes the image and hides the button in the same way. SetupMotionButton then assigns an ID only to slots that have an entry. With twelve distinct motions, page 1 fills slots 0 and 1, while slots 2 to 9 are hidden yet keep the IDs they had on page 0.

The selection mark is probably applied by comparing button IDs with the chosen id, so a motion chosen in slot 5 of page 0 would also match hidden slot 5 on page 1. Resetting the ID in both init methods ends that. I use -1 and not 0, because a config that has never been set may well carry 0 as its motion or background id, and zero would then match every empty slot.

With the lists guaranteed to hold real entries, the null test inside both setup methods has no case left to handle. I take it out and stop the loop at the first position past the end, since every later slot is past it too. The tests on the motion button and its label stay, because they concern the scene wiring and not the list. The summary of SetupMotionButton and the descriptions of the two list fields need to say the new rule, otherwise the summary would still allow for null entries and the field descriptions would not say that some owned items are left out.

Nothing changes for the callers. The buttons still report an item offset through OnClick_MotionItem and OnClick_BGItem, and the edit view still reads its result from config. What a player may notice is a lower page total when repeats or unknown ids used to take up positions. One thing to check is that a button hidden through SetVisible ignores taps, since a tap on it would now carry -1 where it used to carry a leftover id.

A test should build the motion list from the eight-common example and expect nine entries, no null, 6800003 once, and 6801500 at position 8. A second should give only ids that are known and not common and expect them all in the user's order. A third should draw page 0 and then page 1 of twelve motions and expect slots 2 to 9 to be hidden with ID -1. The same three cases belong to backgrounds, with four slots to a page.

@@ -29,6 +29,12 @@
 		private const int cBG_BUTTON_NUM = 4;
 
 		/// <summary>
+		/// ID held by a button whose slot shows nothing. It differs from the 0 that an unset config
+		/// holds, so an empty slot never matches the current selection.
+		/// </summary>
+		private const int cEMPTY_SLOT_ID = -1;
+
+		/// <summary>
 		/// Title message labels, read in step with m_uiTitleTextList by position, so that list may
 		/// hold at most three entries.
 		/// </summary>
@@ -84,13 +90,15 @@
 
 		/// <summary>
 		/// Every selectable wallpaper, paged four at a time: common database entries first, then
-		/// the user's own in the user's order.
+		/// the user's own in the user's order. An owned wallpaper that is already listed, or that
+		/// has no database entry, is left out, so no entry is null.
 		/// </summary>
 		private System.Collections.Generic.List<LandeLor.Game.Common.DbWallpaper> m_ownBgList;
 
 		/// <summary>
 		/// Every selectable motion, paged ten at a time: common database entries first, then the
-		/// user's own in the user's order.
+		/// user's own in the user's order. An owned motion that is already listed, or that has no
+		/// database entry, is left out, so no entry is null.
 		/// </summary>
 		private System.Collections.Generic.List<LandeLor.Game.Common.DbMotion> m_ownMotionList;
 
@@ -373,6 +381,8 @@
 				foreach (System.Collections.Generic.KeyValuePair<UnityEngine.UI.Text, FormationEditPopupWindowButton> current in this.m_uiMotionBtnList)
 				{
 					current.Key.text = string.Empty;
+					// Drop the ID of the previous page, or a hidden slot could match the selection.
+					current.Value.ID = cEMPTY_SLOT_ID;
 					current.Value.SetVisible(false, false);
 				}
 			}
@@ -429,8 +439,8 @@
 
 		/// <summary>
 		/// Fills the ten slots of a page: slot i shows list entry _page * 10 + i, so page 1, slot 3
-		/// shows entry 13. A slot past the list end or holding a null entry stays hidden. Each
-		/// shown button takes the motion's id as its ID.
+		/// shows entry 13. Slots past the list end stay hidden with the empty ID. Each shown button
+		/// takes the motion's id as its ID.
 		/// </summary>
 		private void SetupMotionButton(int _page)
 		{
@@ -438,25 +448,23 @@
 			for (int i = 0; i < 10; i++)
 			{
 				int num = _page * 10 + i;
-				if (num < this.m_ownMotionList.Count)
-				{
-					LandeLor.Game.Common.DbMotion dbMotion = this.m_ownMotionList[num];
-					if (dbMotion != null)
-					{
-						int motion_id = dbMotion.motion_id;
-						string motion_name = dbMotion.motion_name;
-						FormationEditPopupWindowButton motionButtonUI_ForMap = this.GetMotionButtonUI_ForMap(i);
-						if (null != motionButtonUI_ForMap)
-						{
-							motionButtonUI_ForMap.ID = motion_id;
-							motionButtonUI_ForMap.SetVisible(true, false);
-						}
-						UnityEngine.UI.Text motionButtonTextUI_ForMap = this.GetMotionButtonTextUI_ForMap(i);
-						if (null != motionButtonTextUI_ForMap)
-						{
-							motionButtonTextUI_ForMap.text = motion_name;
-						}
-					}
+				if (num >= this.m_ownMotionList.Count)
+				{
+					break;
+				}
+				LandeLor.Game.Common.DbMotion dbMotion = this.m_ownMotionList[num];
+				int motion_id = dbMotion.motion_id;
+				string motion_name = dbMotion.motion_name;
+				FormationEditPopupWindowButton motionButtonUI_ForMap = this.GetMotionButtonUI_ForMap(i);
+				if (null != motionButtonUI_ForMap)
+				{
+					motionButtonUI_ForMap.ID = motion_id;
+					motionButtonUI_ForMap.SetVisible(true, false);
+				}
+				UnityEngine.UI.Text motionButtonTextUI_ForMap = this.GetMotionButtonTextUI_ForMap(i);
+				if (null != motionButtonTextUI_ForMap)
+				{
+					motionButtonTextUI_ForMap.text = motion_name;
 				}
 			}
 		}
@@ -586,8 +594,16 @@
 				{
 					int motionId = user.motionList[j];
 					LandeLor.Game.Common.DbMotion motionData = motion.GetMotionData(motionId);
-					// Each user id is looked up and appended as returned. SetupMotionButton leaves
-					// a slot hidden when its entry is null.
+					// An id without a database entry would leave a hole in the middle of a page.
+					if (motionData == null)
+					{
+						continue;
+					}
+					// Common motions are listed already, and the user may own one of them.
+					if (this.m_ownMotionList.Exists((LandeLor.Game.Common.DbMotion x) => x.motion_id == motionData.motion_id))
+					{
+						continue;
+					}
 					this.m_ownMotionList.Add(motionData);
 				}
 			}
@@ -688,6 +704,8 @@
 				foreach (System.Collections.Generic.KeyValuePair<LoadImageIcon, FormationEditPopupWindowButton> current in this.m_uiBGBtnList)
 				{
 					current.Key.RemoveImage();
+					// Drop the ID of the previous page, or a hidden slot could match the selection.
+					current.Value.ID = cEMPTY_SLOT_ID;
 					current.Value.SetVisible(false, false);
 				}
 			}
@@ -751,19 +769,17 @@
 			for (int i = 0; i < 4; i++)
 			{
 				int num = _page * 4 + i;
-				if (num < this.m_ownBgList.Count)
-				{
-					LandeLor.Game.Common.DbWallpaper dbWallpaper = this.m_ownBgList[num];
-					if (dbWallpaper != null)
-					{
-						int wallpaper_id = dbWallpaper.wallpaper_id;
-						FormationEditPopupWindowButton bGButtonUI_ForMap = this.GetBGButtonUI_ForMap(i);
-						LoadImageIcon bGButtonImageUI_ForMap = this.GetBGButtonImageUI_ForMap(i);
-						bGButtonUI_ForMap.ID = wallpaper_id;
-						bGButtonUI_ForMap.SetVisible(true, false);
-						bGButtonImageUI_ForMap.SetTeamEditBackgroundButtonImage(wallpaper_id);
-					}
-				}
+				if (num >= this.m_ownBgList.Count)
+				{
+					break;
+				}
+				LandeLor.Game.Common.DbWallpaper dbWallpaper = this.m_ownBgList[num];
+				int wallpaper_id = dbWallpaper.wallpaper_id;
+				FormationEditPopupWindowButton bGButtonUI_ForMap = this.GetBGButtonUI_ForMap(i);
+				LoadImageIcon bGButtonImageUI_ForMap = this.GetBGButtonImageUI_ForMap(i);
+				bGButtonUI_ForMap.ID = wallpaper_id;
+				bGButtonUI_ForMap.SetVisible(true, false);
+				bGButtonImageUI_ForMap.SetTeamEditBackgroundButtonImage(wallpaper_id);
 			}
 		}
 
@@ -857,6 +873,16 @@
 				{
 					int wallpaper_id = user.backgroundList[j];
 					LandeLor.Game.Common.DbWallpaper wallpaperData = wallpaper.GetWallpaperData(wallpaper_id);
+					// An id without a database entry would leave a hole in the middle of a page.
+					if (wallpaperData == null)
+					{
+						continue;
+					}
+					// Common wallpapers are listed already, and the user may own one of them.
+					if (this.m_ownBgList.Exists((LandeLor.Game.Common.DbWallpaper x) => x.wallpaper_id == wallpaperData.wallpaper_id))
+					{
+						continue;
+					}
 					this.m_ownBgList.Add(wallpaperData);
 				}
 			}
